Deleting a custom voice greeting should take effect in the session straight away. Today a successful delete only updates the text greetings, so the removed voice entry and the old count in the voice title stay until the content is next loaded, misleading the user.

When a delete succeeds, the present code walks one list, drops entries that are placeholders or carry the deleted id, and then calls ChangeNullItem and publishes GreetContentListChangeEvent. The voice entries sit in a separate list, reached through getUserVoiceList, and that list is not touched on this path. The voice title is a string built from that list's count while content is loading, so it is stale after a delete too. A handler of the event therefore finds a voice greeting that no longer exists.

I want the delete to handle the voice list the same way as the text list: walk it backwards, remove every entry with the matching id, then rebuild the title. The alternative is to reload everything through GetGreetContentList after each delete, but that costs another request, and a failure there would leave the stale entry behind. Since the title is now needed in two situations, I move its construction into one private method so the wording and the fixed 5 stay in a single place. The voice list is not padded during loading, so only the id needs comparing, with no placeholder check.

Take voice entries with ids 11 and 12 and a delete of 12. Under the present lines both entries remain and the title still reads 自定义语音(2/5); under the new ones only 11 remains and the title reads 自定义语音(1/5). If the id belongs to a text greeting and matches no voice entry, the voice list is untouched and the title is rebuilt with the same count. Deleting the last voice entry gives 0/5.

The cleanup has to come before the event is published, so that handlers read the finished state. One assumption still has to be checked: text and voice greetings probably share one id sequence, because the delete goes by a bare id. A test should pin down the remaining voice ids and the title at the moment the event arrives, and that deleting a text greeting leaves the voice entries alone.

@@ -136,9 +136,7 @@
                     mSayHelloSession.getUserVoiceList().Add(item);
                 }
 
-                // The voice title counts entries against a fixed 5, while the text title uses the
-                // server limit.
-                mSayHelloSession.mCommonControlData.VoiceTitle = "自定义语音(" + mSayHelloSession.getUserVoiceList().Count + "/5)";
+                UpdateVoiceTitle();
 
                 if (mSayHelloSession.getSysGreetContentList().Count > 0)
                 {
@@ -195,6 +193,18 @@
                         list.RemoveAt(i);
                     }
                 }
+
+                // The id may belong to a voice greeting instead; that list has no placeholders, so
+                // only the id is compared.
+                var voiceList = mSayHelloSession.getUserVoiceList();
+                for (int i = voiceList.Count - 1; i >= 0; i--)
+                {
+                    if (voiceList[i].Id == id)
+                    {
+                        voiceList.RemoveAt(i);
+                    }
+                }
+                UpdateVoiceTitle();
                 ChangeNullItem();
 
                 EventBus.Publish(new GreetContentListChangeEvent());
@@ -293,6 +303,13 @@
             return data;
         }
         #endregion
+
+        private void UpdateVoiceTitle()
+        {
+            // The voice title counts entries against a fixed 5, while the text title uses the
+            // server limit.
+            mSayHelloSession.mCommonControlData.VoiceTitle = "自定义语音(" + mSayHelloSession.getUserVoiceList().Count + "/5)";
+        }
 
         private void ChangeNullItem()
         {
